In the guild member list, a single press on a row's kick button hands that member straight to the kick callback. The authorize button appears under the same conditions, so a stray tap can set off the removal of the wrong player. We want a row prefab to be able to ask for a second press within a set number of seconds, with an optional visual cue while it waits. If the time runs out, or the row is filled again, the request lapses. Prefabs that do not opt in must keep kicking on the first press.

The kick handler checks that onClickKick is set and then immediately calls it with the row's player_vo. There is no state between the press and the call, so the row has no notion of a kick that has been asked for but not yet meant. The two SetActive calls for _kickButtonGO and _authorizeButtonGO use an identical condition, so whenever an admin sees one button, the other is on the same row. A missed tap therefore lands on an action that is hard to take back, at least from the player's side.

The receiver of the callback may already open a dialog of its own; that still has to be checked per screen. For that reason I make the confirmation a choice of the prefab and keep it off by default. A serialized duration, _kickConfirmSeconds, does both jobs: zero means the first press kicks, as it does today, and any positive value is the time in which the second press has to follow. A separate on/off flag would only allow contradictory setups, such as confirmation switched on with no time to confirm in.

I could instead change the callback's signature or add a second callback to the data object, so that the list owner runs the confirmation. That spreads a purely visual, per-row concern over every screen that fills these rows. The row knows which button was pressed and when it receives new content, so the pending state belongs here, and onClickKick keeps its meaning: it is called once the player has settled on the kick.

The sharpest edge case is row reuse. UpdateContent fills an existing row with new data, and the base class is a table view cell, so the same object probably serves different members as the list scrolls. If the pending state survived that, one press for member A followed by one press after the row had become member B would kick B. UpdateContent therefore has to clear the state each time. This also means a refresh that shows the same member again drops the request, which is the safe direction to fail in.

The time limit uses Invoke and CancelInvoke from Unity's MonoBehaviour. A coroutine or an Update method would work too, but Update might collide with something the base class declares, and it would run every frame on every row for a rarely used state. All transitions go through one SetKickArmed method, which sets the flag, switches the cue and always cancels the old timer before possibly starting a new one. A leftover timer from an earlier request therefore cannot cut a later one short. Invoke follows the scaled game clock, so a paused time scale would hold the request open; I accept that for a menu list.

Take an admin looking at another player's row with role 2, so the kick button is shown. Under the present lines, one press at second 0 calls onClickKick once with that player. With _kickConfirmSeconds at 3, the press at second 0 makes no call and turns the cue on; a press at second 1 makes the one call and turns the cue off. If the second press comes at second 5 instead, the request has already lapsed, so that press only starts a new one and still no call is made. With the value at 0, the press at second 0 makes the call straight away.

Inside the handler I clear the pending state before calling onClickKick, not after, because the callback may well refresh the list, and the row should already be clean by then. The check for a missing callback stays outermost, so a row without a kick handler never shows a cue for something that cannot happen. The cue object is optional: prefabs that leave _kickConfirmGO empty must not fail, so it is only switched when assigned. A fast double tap does count as a confirmation, which is a limit of any two-press scheme.

A test should pin down that a zero duration calls back on the first press, that a positive one calls back exactly once on the second press in time, that a late second press does not call back, and that calling UpdateContent between two presses leaves the new member untouched. The summary comment says each press forwards the player data, so it needs a sentence about the confirming press to remain true.

@@ -2,7 +2,7 @@
  * A member list row that fills in the player info, picks the background for the local player
  * versus others, shows a marker by role, and offers kick and authorize buttons. Each press
  * forwards the row's player data to the matching callback and does nothing when no callback is
- * set.
+ * set. The kick button can be set up to wait for a confirming second press first.
  */
 using Jalriren.Core;
 using Jalriren.UI;
@@ -28,6 +28,14 @@
 		[SerializeField]
 		private GameObject _kickButtonGO;
 
+		// Optional cue, shown while the kick button waits for its second press.
+		[SerializeField]
+		private GameObject _kickConfirmGO;
+
+		// Seconds in which the second press has to follow; 0 kicks on the first press.
+		[SerializeField]
+		private float _kickConfirmSeconds = 0f;
+
         [SerializeField]
         private GameObject _authorizeButtonGO;
 
@@ -43,6 +51,9 @@
 		#endregion
 
 		private GuildMemberListItemData _data;
+
+		// True between the first kick press and its confirmation or timeout.
+		private bool _isKickArmed;
 
 		public override void UpdateContent(GuildMemberListItemData data)
         {
@@ -65,6 +76,9 @@
             // only when the row's role is not 1; both buttons follow this same rule.
             _kickButtonGO.SetActive(!isMine && data.amIAdmin && data.guildMemberVO.role != 1);
 		    _authorizeButtonGO.SetActive(!isMine && data.amIAdmin && data.guildMemberVO.role != 1);
+
+            // A refilled row must not carry over a kick request made for its previous member.
+            SetKickArmed(false);
 
             // The local player's own row cannot be pressed.
             _listItemButton.enabled = !isMine;
@@ -90,8 +104,38 @@
         {
             if (_data.onClickKick != null)
             {
+                if (_kickConfirmSeconds > 0f && !_isKickArmed)
+                {
+                    SetKickArmed(true);
+                    return;
+                }
+
+                // Reset first, since the callback may refill this row.
+                SetKickArmed(false);
                 _data.onClickKick(_data.guildMemberVO.player_vo);
             }
         }
+
+        private void SetKickArmed(bool isArmed)
+        {
+            _isKickArmed = isArmed;
+
+            if (_kickConfirmGO != null)
+            {
+                _kickConfirmGO.SetActive(isArmed);
+            }
+
+            CancelInvoke("DisarmKick");
+            if (isArmed)
+            {
+                Invoke("DisarmKick", _kickConfirmSeconds);
+            }
+        }
+
+        // Called by name through Invoke when the second press does not come in time.
+        private void DisarmKick()
+        {
+            SetKickArmed(false);
+        }
     }
 }
